The height colour exporter is checked with a single placement: a quad moved down by 5, whose two heights land exactly on the two ends of the gradient. A mistake that ignores the object's scale, misplaces heights between the ends, or mishandles heights below zero or above the maximum could go unnoticed. Please cover scaled objects, a different maximum height, in-between heights, and heights outside the range on both sides, with flat shading checked outside the range too. The existing checks must keep their current expectations.

The present test builds one quad in its own body, moves it with a position of (0, -5, 0), and sets heightVertexColorMaxY to 10. The quad has local heights 5 and 15, so the world heights are 0 and 10. With black at time 0 and white at time 1, those heights fall exactly on the gradient's two ends. That is a good first check, but it is the most forgiving placement I could choose, because nothing lands between the keys and nothing lands beyond them.

Two kinds of mistake can hide behind it. The first is in the world height itself: the object is only translated, so an exporter that adds the position to the local height, and never looks at the scale, gives the same 0 and 10 as a full transform. The second is in the mapping to the gradient: at 0 and at the maximum, a hard switch between black and white looks the same as a proper blend. I have no sign that the exporter makes either mistake; the point is that this quad cannot tell.

The obstacle to more cases is the setup, which takes most of the test's opening. Copying the quad and the gradient into each new test would bury the few numbers that matter. I turn that setup into a static helper, HeightQuad, which takes the height of the object, its vertical scale and the maximum, and returns the configured exporter. The mesh and gradient lines stay where they are and become the helper's body. Looping over several placements inside the existing test is the other option, but a failure would then name no case, and that test also goes on to post-processing, which has no need of more placements.

The existing test then asks for HeightQuad(-5f, 1f, 10f), which is the same placement as before with a neutral scale. It still needs the filter and the original mesh, so it takes the filter from the exporter and reads the quad back from sharedMesh. This is the very object the helper assigns, so a later comparison by reference keeps its meaning. Setting applyExportedMeshToOwner stays in the test and not in the helper, since it concerns post-processing and not colouring.

For the in-between heights I use a theory with the expected grey of the bottom and top edges beside each placement. With no shift, a scale of 0.5 and a maximum of 10, the local heights 5 and 15 become 2.5 and 7.5, so the greys are 0.25 and 0.75. An exporter that ignored the scale would see 5 and 15 and give 0.5 and white, and the case would fail. With the old shift of -5, no scaling and a maximum of 20, the heights 0 and 10 give black and 0.5, which shows that the maximum really sets the length of the ramp.

The other two cases leave the range on one side each. Unshifted, the top edge sits at 15 against a maximum of 10 and should stay white while the bottom is 0.5 grey. Shifted by -10, the bottom edge sits at -5 and should stay black while the top is 0.5. Holding the end colour is what a Gradient does outside its keys, so I expect this to pass without any change to the exporter, though it still has to be run.

Flat shading gets its own small theory, because it produces six vertices in place of four. Here I keep the whole quad outside the range: a shift of -20 puts it at -15 and -5, and a shift of 10 puts it at 15 and 25. All six colours should be black in the first case and white in the second. I avoid a flat triangle that straddles a limit, since averaging heights and averaging colours would then disagree, and I do not want to settle that choice by accident.

Exact comparison of colours is a concern with floats, so I choose greys of 0, 0.25, 0.5, 0.75 and 1, which a float holds exactly. I also leave rotation out: a turned quad would bring in small rounding errors from the quaternion, and the scale case already catches an exporter that only adds the position.

@@ -82,12 +82,15 @@
         Assert.True(reader.EndOfStream);
     }
 
-    [Fact]
-    public void HeightColorExporterColoursByWorldHeight()
+    /// <summary>
+    /// An exporter on a quad with local heights 5 and 15, so its edges lie at the world heights
+    /// y + 5 * scaleY and y + 15 * scaleY. The gradient runs from black to white.
+    /// </summary>
+    static MeshExporterHeightColor HeightQuad(float y, float scaleY, float maxY)
     {
         GameObject go = new GameObject("Quad");
-        // Shifting the object down by 5 puts the local heights 5 and 15 at world heights 0 and 10.
-        go.transform.position = new Vector3(0f, -5f, 0f);
+        go.transform.position = new Vector3(0f, y, 0f);
+        go.transform.localScale = new Vector3(1f, scaleY, 1f);
         MeshExporterHeightColor exporter = go.AddComponent<MeshExporterHeightColor>();
         Mesh quad = new Mesh();
         quad.vertices = new[] { new Vector3(0, 5, 0), new Vector3(1, 5, 0), new Vector3(0, 15, 0), new Vector3(1, 15, 0) };
@@ -96,12 +99,22 @@
         quad.triangles = new[] { 0, 1, 2, 2, 1, 3 };
         MeshFilter filter = go.GetComponent<MeshFilter>();
         filter.sharedMesh = quad;
-        // With a max y of 10, world heights 0 and 10 land at the gradient's ends, black and white.
-        exporter.heightVertexColorMaxY = 10f;
+        // World heights 0 and maxY land at the gradient's ends, black and white.
+        exporter.heightVertexColorMaxY = maxY;
         exporter.heightVertexColorGradient = new Gradient();
         exporter.heightVertexColorGradient.SetKeys(
             new[] { new GradientColorKey(Color.black, 0f), new GradientColorKey(Color.white, 1f) },
             new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+        return exporter;
+    }
+
+    [Fact]
+    public void HeightColorExporterColoursByWorldHeight()
+    {
+        // Shifting the object down by 5 puts the local heights 5 and 15 at world heights 0 and 10.
+        MeshExporterHeightColor exporter = HeightQuad(-5f, 1f, 10f);
+        MeshFilter filter = exporter.GetComponent<MeshFilter>();
+        Mesh quad = filter.sharedMesh;
         // With this off, post-processing leaves the original shared mesh on the filter.
         exporter.applyExportedMeshToOwner = false;
 
@@ -123,6 +136,32 @@
         exporter.applyExportedMeshToOwner = true;
         exporter.OnPostProcessExportedAsset(flat);
         Assert.Same(flat, filter.sharedMesh);
+    }
+
+    // In order: half scale gives heights 2.5 and 7.5, a max y of 20 halves the greys of 0 and 10,
+    // a top edge at 15 stays white, and a bottom edge at -5 stays black.
+    [Theory]
+    [InlineData(0f, 0.5f, 10f, 0.25f, 0.75f)]
+    [InlineData(-5f, 1f, 20f, 0f, 0.5f)]
+    [InlineData(0f, 1f, 10f, 0.5f, 1f)]
+    [InlineData(-10f, 1f, 10f, 0f, 0.5f)]
+    public void HeightColorExporterFollowsScaleAndMaxY(float y, float scaleY, float maxY, float bottom, float top)
+    {
+        Mesh smooth = HeightQuad(y, scaleY, maxY).OnPrepareForExport();
+        Color low = new Color(bottom, bottom, bottom, 1f), high = new Color(top, top, top, 1f);
+        Assert.Equal(new[] { low, low, high, high }, smooth.colors);
+    }
+
+    // The whole quad lies below 0 in the first case and above the max y in the second.
+    [Theory]
+    [InlineData(-20f, 0f)]
+    [InlineData(10f, 1f)]
+    public void HeightColorExporterFlatShadingHoldsTheEndColours(float y, float grey)
+    {
+        MeshExporterHeightColor exporter = HeightQuad(y, 1f, 10f);
+        exporter.flatShadingWithVertexColor = true;
+        Color end = new Color(grey, grey, grey, 1f);
+        Assert.Equal(new[] { end, end, end, end, end, end }, exporter.OnPrepareForExport().colors);
     }
 
     /// <summary>
